Outgoing messages leave the socket one per Update call, and only after the previous send has completed. A burst of queued messages therefore drains one at a time over many calls, which delays later requests. Callers should be able to opt in to sending several queued messages in a single write, in queue order. The default must stay one message per send.

Update returns at once while m_bSendState is set. Otherwise it dequeues exactly one MsgInfo and passes that message's m_data to BeginSend. OnSendComp clears the flag on a callback thread, so the next message can only go out on a later Update call after that completion. If a game sends five requests in one frame, the last one waits for four more Update calls and four send completions. TCP is a byte stream, so writing those five buffers back to back in one BeginSend puts exactly the same bytes on the wire as five separate sends. The receiver frames by the leading length, so it cannot tell the difference.

I want this as an opt-in public field on BaseSocket, MaxMessagesPerSend, defaulting to 1, so GameSocket and every other caller keep today's behaviour. I considered draining the whole queue on every Update. That would change the timing of every existing connection, and a large backlog would become one huge allocation, so a caller-chosen cap is safer. I also considered calling Update in a loop from outside. That does not help, because m_bSendState blocks a second send until the first completes.

Inside the existing lock on m_QueMsg, Update now dequeues up to the cap and keeps the messages in order, summing their m_msgSize. When only one message was taken, it sends that message's m_data directly with its own size, exactly as now, so the default path copies nothing extra. For more than one, it copies them end to end into one array of the total size. A cap of zero or a negative value is treated as 1, so a misconfigured field cannot stall the queue. The send and failure log lines are written once per message with the same text, so the log still names every msgID. If BeginSend throws, every message in the batch is dropped and logged, which extends the current rule that a dequeued message is not requeued. The doc comment on Update claims "at most one queued message per call" and the class header comment claims "one at a time", and both need to say that this is now only the default.

Example: three queued messages of 10, 20 and 15 bytes. Today, and with the default of 1, the first Update sends 10 bytes. The next two messages go out on later Update calls, each after the previous OnSendComp has run. With MaxMessagesPerSend set to 4, a single Update takes all three, sends 45 bytes in one BeginSend, and logs three "--begin send message ing..." lines. With the cap at 2, it sends 30 bytes and leaves the 15-byte message for the next Update after completion.

A test should pin down four things. With the default, the bytes of each BeginSend equal one message. With a larger cap, the bytes equal the concatenation of up to the cap messages in queue order. The cap bounds the count even when more are queued. A cap of 0 still sends one message per Update.

@@ -1,5 +1,6 @@
 /*
- * Keeps one TCP connection: Send queues outgoing messages and Update writes them one at a time,
+ * Keeps one TCP connection: Send queues outgoing messages and Update writes them one at a time
+ * by default (MaxMessagesPerSend lets one write carry several, in queue order),
  * while a chain of asynchronous receives gathers incoming bytes and splits them into frames. Each
  * frame starts with a two-byte little-endian length that counts the whole frame, prefix included.
  * The rest is decrypted with RC4Crypto and read as type byte, ID byte, two-byte little-endian body
@@ -168,8 +169,15 @@
     }
 
     /// <summary>
-    /// Sends at most one queued message per call, and none while an earlier send is pending; if
-    /// BeginSend throws, the dequeued message is logged and not requeued.
+    /// Upper limit on how many queued messages one Update joins into a single BeginSend. The
+    /// default of 1 sends one message per call; values below 1 are treated as 1.
+    /// </summary>
+    public int MaxMessagesPerSend = 1;
+
+    /// <summary>
+    /// Sends up to MaxMessagesPerSend queued messages per call as one write, in queue order, and
+    /// none while an earlier send is pending; if BeginSend throws, the dequeued messages are logged
+    /// and not requeued.
     /// </summary>
     public void Update()
     {
@@ -178,21 +186,45 @@
         if (m_QueMsg.Count < 1)
             return;
 
-        MsgInfo info;
+        List<MsgInfo> batch = new List<MsgInfo>();
+        int totalSize = 0;
         lock (m_QueMsg)
         {
-            info = m_QueMsg.Dequeue();
+            int limit = Math.Max(1, MaxMessagesPerSend);
+            while (m_QueMsg.Count > 0 && batch.Count < limit)
+            {
+                MsgInfo queued = m_QueMsg.Dequeue();
+                batch.Add(queued);
+                totalSize += queued.m_msgSize;
+            }
+        }
+        byte[] sendData;
+        if (batch.Count == 1)
+        {
+            sendData = batch[0].m_data;
+        }
+        else
+        {
+            sendData = new byte[totalSize];
+            int offset = 0;
+            foreach (MsgInfo queued in batch)
+            {
+                Array.Copy(queued.m_data, 0, sendData, offset, queued.m_msgSize);
+                offset += queued.m_msgSize;
+            }
         }
         try
         {
             m_bSendState = true;
-            WriteLog("--begin send message ing... : " + info.m_msgID + " message size :" + info.m_msgSize);
+            foreach (MsgInfo queued in batch)
+                WriteLog("--begin send message ing... : " + queued.m_msgID + " message size :" + queued.m_msgSize);
             AsyncCallback SendCallback = new AsyncCallback(OnSendComp);
-            m_Socket.BeginSend(info.m_data, 0, info.m_msgSize, SocketFlags.None, SendCallback, m_Socket);
+            m_Socket.BeginSend(sendData, 0, totalSize, SocketFlags.None, SendCallback, m_Socket);
         }
         catch (Exception)
         {
-            WriteLog("--begin send message failed : " + info.m_msgID);
+            foreach (MsgInfo queued in batch)
+                WriteLog("--begin send message failed : " + queued.m_msgID);
             m_bSendState = false;
         }
     }
